Walking along the boundary between two isle regions makes the centred region title pop up again and again. The sampled region can change from one second to the next, and every change counts as a fresh entry. The same happens with the Ashfields entry log and with the centred "turn back" curse message at the edge of sealed ground, which shows again after a single step out and back in.

Wanted: a region counts as entered only once the player has really settled in it. A region's title should not repeat within a short while. The curse's centred warning should come back only after the player has actually stayed out of sealed ground. Sealed ground must still hurt from the first step.

Tick runs about once a second. It samples one point, the player's position, through Realm.Sample and gets an IsleRegion. When the player is inside or off the isle, the region is Sea. Each tick compares the sample with s_lastRegion. If they differ, the sample is not Sea and region names are on, the centred title shows. If they differ and the sample is Ashfields, the "Entered the Ashfields" line is logged. Only after both checks is s_lastRegion overwritten with the raw sample.

Because of that, every single-sample wobble counts as a region change. A player walking along a Mistwood/Landing boundary might sample Landing, Mistwood, Landing, Mistwood on four ticks. Starting settled in Landing, the present code shows "Mistwood" on the second tick, "The Landing" on the third and "Mistwood" on the fourth: a large centred title every second. A one-tick Sea sample on the isle has the same effect. So does ducking into an interior for a moment, since that also yields Sea. Either one makes the next isle region count as a new entry. The Ashfields log repeats in the same way at the Ashfields edge.

Curse has the same weakness in its own state. When the region is not sealed it sets s_cursed to false straight away, and the next sealed tick shows the centred message again. At the edge of sealed Ashfields, samples Ash, Mistwood, Ash give a centred message on the first tick, a reset on the second and another centred message on the third. The 15-second pacing of the corner message never gets a chance to apply.

The root cause is that a raw per-tick sample is treated as a decision. I want a small settling rule for the region. A region other than the settled one becomes the settled region only after it has been sampled SettleTicks times in a row, and I choose three. If the settled region is sampled again in between, the half-entered candidate starts over. Settle takes the tick's sample, keeps the candidate in s_pendingRegion and its run length in s_pendingTicks, and returns true only on the tick the settled region actually changes. s_lastRegion keeps its name and keeps Sea as its start value, but it now means the settled region. I rewrite its doc comment to say so. I also replace the comment that says s_lastRegion is updated after the title and the log, because Settle now updates it at the top of the region block.

Re-running the border example under the new rule: Landing, Mistwood, Landing, Mistwood never reaches three Mistwood samples in a row. The settled region stays Landing and no title shows at all. A real entry (Mistwood, Mistwood, Mistwood) settles on the third tick. The title then shows about two seconds later than it does now. That delay is the price of the fix, and I think it is acceptable. Leaving the isle also settles to Sea only after three ticks, so a short trip into an interior no longer retriggers the title for the region outside.

Settling alone does not cover a player who deliberately walks a few seconds into one region, back for a few seconds, and in again. Each of those stays settles, and each one shows a title. So each region's title also gets a cooldown. s_titleShown maps a region to the Time.time its title last showed, and TitleDue refuses a repeat within TitleCooldown seconds, which I set to 30. A dictionary keyed by the enum avoids assuming how many IsleRegion values there are. That needs System.Collections.Generic, which becomes the one new import. TitleDue is asked only after the other conditions hold, so a refused or suppressed title never records a time.

The title and the Ashfields log now test entered together with the settled region, stored in a local named settled so both read the same value. The title keeps its existing conditions: on the isle, not Sea, and region names on. The log keeps its exact text. LavaLog, Curse and RidgeWarning still receive the raw sample r. That is deliberate. Lava heat and curse damage concern the ground under the player's feet on this very tick, and sealed ground must hurt from the first step. Delaying damage by two ticks would give players a free window to dash across a sealed border. RidgeWarning already has its own arming and one-minute limit, so it needs nothing new.

For the curse message I considered reusing the settled region: reset s_cursed only when the settled region is not sealed. That does not hold up. If the player was only one tick inside, the settled region is still the outside one, so the reset fires and the flicker remains. A time-based memory is more direct. s_curseSeen records the Time.time of the last tick spent in sealed ground, and a flag older than CurseForget seconds (10) is forgotten. I run that check at the top of Curse on every call, not only on outside ticks. The reason is that Curse is not called at all while the player is off the isle or in an interior. If the check ran only on outside ticks, a player who comes out of an Ashfields dungeon straight into sealed ground after minutes away would keep a stale flag and get no centred message. With the check at the top, that player is warned as a fresh entry, which is the intent.

The border example for the curse now runs like this. Tick one is sealed: damage, centred message, s_curseSeen set. Tick two is outside: only one second has passed, which is not more than 10, so the flag stays. Tick three is sealed: damage again, and the corner message would show only once 15 seconds have passed since the centred one, so nothing is shown. The result is one centred warning, with damage on every sealed tick exactly as before. A player who walks out and comes back after more than ten seconds sees the centred message again.

Debug flying is a small edge case. Before, a debug-flying player was neither hurt nor told, and the flag kept its state. Now such a player is still neither hurt nor told, but s_curseSeen is not refreshed, so a long debug flight over sealed ground lets the flag lapse. I update that comment to match instead of leaving it claiming the flag is frozen.

ResetSession clears the new state: the pending candidate and its count, the title times, s_cursed and s_curseSeen. A new session then starts without a half-settled region or a cooldown carried over from the last world. Title times would otherwise survive because Time.time keeps running across sessions in one game run. I leave s_lastRegion out of the reset, as today, so logging back in within a region behaves as it did. Nothing callers rely on changes: Tick and ResetSession keep their signatures, and no setting or stored ZDO key is touched.

A test should pin down the settling rule through Settle. I make it internal, as StoredOld already is, so the test project can call it directly. Feeding Landing, Mistwood, Landing, Mistwood from a settled Landing should return false every time and leave the settled region at Landing. Three Mistwood samples in a row should return true only on the third. A Sea, Sea, Landing sequence from a settled Landing should not settle to Sea. A further case should check that a candidate interrupted by a third region starts its count over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -34,6 +35,13 @@
         // Entering a sealed region hurts, with a message now and then.
         private static float s_curseMsg;
         private static bool s_cursed;
+        /// <summary>
+        /// The Time.time of the last tick spent in sealed ground. The flag is forgotten only after
+        /// CurseForget seconds out of it, so stepping back and forth over a border doesn't repeat
+        /// the centre message.
+        /// </summary>
+        private static float s_curseSeen;
+        private const float CurseForget = 10f;
         private static AccessTools.FieldRef<Character, float> s_heat;
         private static int s_lavaLogged; // the Ashfields lava: 0 nothing logged, 1 heat, 2 burning
 
@@ -280,9 +288,13 @@
             // Interiors count as off the isle, and the region is then Sea.
             bool on = Realm.In(p.transform.position) && !p.InInterior();
             IsleRegion r = on ? Realm.Sample(p.transform.position.x, p.transform.position.z).Region : IsleRegion.Sea;
-            if (on && r != s_lastRegion && r != IsleRegion.Sea && RavenIslePlugin.RegionNames.Value)
-            {
-                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "<size=40>" + RegionTitle(r) + "</size>");
+            // A region counts as entered only once it has settled (Settle), so the title and the
+            // Ashfields log don't follow every sample along a border.
+            bool entered = Settle(r);
+            IsleRegion settled = s_lastRegion;
+            if (on && entered && settled != IsleRegion.Sea && RavenIslePlugin.RegionNames.Value && TitleDue(settled))
+            {
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "<size=40>" + RegionTitle(settled) + "</size>");
             }
             // The first arrival gets the isle's opening text, once.
             if (on && IsleState.Get(p, "arrived") == null)
@@ -293,20 +305,63 @@
                 if (RavenIslePlugin.ArrivalIntro.Value && TextViewer.instance != null)
                     TextViewer.instance.ShowText(TextViewer.Style.Rune, "Raven Isle", "Beyond the edge of the world, where the sea falls into nothing, the ravens keep an island.\n\nFind Munin by the fire.", true);
             }
-            if (on && r != s_lastRegion && r == IsleRegion.Ashfields)
+            if (on && entered && settled == IsleRegion.Ashfields)
                 RavenIslePlugin.Log.LogInfo("Entered the Ashfields: lava burns " + (RavenIslePlugin.LavaBurns.Value ? "on" : "off") + ", the game counts this as Ashlands: " + WorldGenerator.IsAshlands(p.transform.position.x, p.transform.position.z));
             if (on) LavaLog(p, r);
-            // Updated after the region title and the Ashfields log, which compare against the
-            // region of the last tick.
-            s_lastRegion = r;
+            // The lava log, the curse and the ridge warning go by the ground under you this tick,
+            // not the settled region: sealed ground hurts from the first step.
             if (on) Curse(p, r);
             if (on) RidgeWarning(p, r);
         }
 
         /// <summary>
-        /// Starts at Sea, so the first sample on the isle counts as entering a region.
+        /// The region the player has settled in. Starts at Sea, so the first region settled on the
+        /// isle counts as entering one.
         /// </summary>
         private static IsleRegion s_lastRegion = IsleRegion.Sea;
+
+        /// <summary>
+        /// A region other than the settled one, and for how many ticks in a row it has been
+        /// sampled. It becomes the settled region after SettleTicks of them.
+        /// </summary>
+        private static IsleRegion s_pendingRegion = IsleRegion.Sea;
+        private static int s_pendingTicks;
+        private const int SettleTicks = 3;
+
+        /// <summary>
+        /// The Time.time each region's title was last shown. A title shows again only after
+        /// TitleCooldown seconds, so going back and forth between two regions doesn't repeat it.
+        /// </summary>
+        private static readonly Dictionary<IsleRegion, float> s_titleShown = new Dictionary<IsleRegion, float>();
+        private const float TitleCooldown = 30f;
+
+        // Takes one sample a tick. Returns true on the tick the settled region changes.
+        internal static bool Settle(IsleRegion r)
+        {
+            if (r == s_lastRegion)
+            {
+                // Back in the settled region: a half-entered one starts over.
+                s_pendingTicks = 0;
+                return false;
+            }
+            if (r != s_pendingRegion)
+            {
+                s_pendingRegion = r;
+                s_pendingTicks = 0;
+            }
+            if (++s_pendingTicks < SettleTicks) return false;
+            s_lastRegion = r;
+            s_pendingTicks = 0;
+            return true;
+        }
+
+        // True when the region's title may show now, and then notes the time.
+        private static bool TitleDue(IsleRegion r)
+        {
+            if (s_titleShown.TryGetValue(r, out float at) && Time.time - at < TitleCooldown) return false;
+            s_titleShown[r] = Time.time;
+            return true;
+        }
 
         // Diagnostics: what the Ashfields' lava does to you, once.
         private static void LavaLog(Player p, IsleRegion reg)
@@ -337,6 +392,8 @@
         {
             s_lavaLogged = 0; s_spawnHidden = false; s_spawnLogged = false;
             s_nightmare = false; s_nightmareAt = -1f; s_nightLogs = 0;
+            s_pendingRegion = IsleRegion.Sea; s_pendingTicks = 0; s_titleShown.Clear();
+            s_cursed = false; s_curseSeen = 0f;
             ResetTrueStars();
         }
 
@@ -435,10 +492,14 @@
             bool ash = reg == IsleRegion.Ashfields && !IsleState.EmberOpen;
             bool frost = reg == IsleRegion.Frostpeak && !IsleState.FrostOpen;
             bool summit = reg == IsleRegion.Summit && !IsleState.FrostOpen;
-            // Leaving resets the flag, so the next entry shows the centre message again.
-            if (!ash && !frost && !summit) { s_cursed = false; return; }
-            // Debug flying is neither hurt nor told, and the flag keeps its state.
+            // The flag is forgotten once you've been out of sealed ground for CurseForget seconds,
+            // so the next entry shows the centre message again but a step back and forth over the
+            // border doesn't. Checked on every call, as none come while you're off the isle.
+            if (s_cursed && Time.time - s_curseSeen > CurseForget) s_cursed = false;
+            if (!ash && !frost && !summit) return;
+            // Debug flying is neither hurt nor told, and doesn't count as time in sealed ground.
             if (p.IsDebugFlying()) return;
+            s_curseSeen = Time.time;
             HitData hit = new HitData();
             hit.m_damage.m_damage = RavenIslePlugin.CurseDamage.Value;
             hit.m_point = p.GetCenterPoint();
